Closing a CIFS session file interrupts whoever has it open, yet Close gives callers nothing back about which files it was aimed at. Looking first is awkward: Close takes one node and numeric file, connection and session ids, while Get wants arrays of strings, with connection and session in a different order. We want callers to be able to list the open files that a given Close call is aimed at, passing exactly the arguments they would pass to Close, and without closing anything. Existing Close and Get calls must behave as they do today.

Close is a void method. It builds its command, runs it, and whatever Invoke returns is discarded, as its own comment says. A caller who passes a node and one or more ids therefore learns nothing about the files concerned, neither before nor after. For an operation that cuts off a user's open file, a look beforehand is worth having, and the class already has what it takes, because Get returns CifsSessionFile items.

The trouble is that the two methods do not speak the same language. Close takes a string Node and three nullable longs; Get takes string arrays for all of them. The order differs as well: Close has FileId, ConnectionId, SessionId, whereas Get has FileId, SessionId, ConnectionId. Someone who translates by hand and keeps the Close order ends up with connection and session swapped, and since both are string arrays the compiler accepts it. The likely outcome is an empty list, which reads as "nothing is open" when it is simply the wrong question.

So I want a lookup whose parameter list is that of Close, name for name and in the same order, and which does the translation once. I call it Get_ForClose, in line with Get_ByQuery, and give it a builder of its own, BuildGetForCloseCommand, since the public methods here each run a command that a Build method returns. The builder delegates to BuildGetCommand, so a subclass that overrides how Get commands are assembled keeps its influence. I pass named arguments there, because the swapped order is precisely the mistake I am trying to take away from callers.

I consider two alternatives. The Close cmdlet is declared with SupportsShouldProcess, so a WhatIf switch would be possible, but it produces a message meant for the host rather than CifsSessionFile items that C# code can inspect. The other is an overload of Get that takes longs. With so many optional parameters, a call that passes null for an id could then fit both versions and stop compiling. A separate name leaves every present call resolving as it does now.

Take Node "n1", FileId 3, ConnectionId 12 and SessionId 7. Today Close accepts those values as they are, but the matching lookup has to be written as Get with {"3"}, {"7"}, {"12"}, {"n1"}. With the new method the caller writes Get_ForClose("n1", 3, 12, 7), and the builder hands on FileId {"3"}, ConnectionId {"12"}, SessionId {"7"} and Node {"n1"}. With Get_ForClose("n1", 3), the connection and session filters are null and only the node and file id narrow the result, the same case that the comment in Get uses as its example.

An absent id has to become a null array rather than an array holding an empty string, because the latter would be a filter in its own right. A small private helper covers that and formats the number with the invariant culture, so the text never depends on the caller's locale; that needs System.Globalization. Node is always wrapped, even when null, so a missing node does not quietly turn into a listing across all nodes. What the cmdlet makes of a null element is left to the cmdlet.

The list is a snapshot. Files can be opened or closed between the lookup and the Close call, so it informs a decision and guarantees nothing. I add a summary to Close that points to the lookup, and I mention the new method in the header comment.

Tests can work on the builder without a controller. They should check that connection 12 and session 7 land under their own parameter names, that omitted ids add no parameter, that Node arrives as a one-element array, and that the command is the Get cmdlet and not the Close one. VserverContext, Controller and ZapiRetryCount should be checked to pass through as well.

@@ -4,10 +4,12 @@
  * only when it has a value. Close, Get, Get_Template and Get_ByQuery call those builders with
  * fixed values for Template, Query, Verbose and ErrorAction, then run the command through the base
  * Invoke. The Get variants convert the output to CifsSessionFile items with
- * InterpretPowerShellResults.
+ * InterpretPowerShellResults. Get_ForClose takes the same arguments as Close and lists the files
+ * that such a close is aimed at, without closing them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using DataONTAP.C.Types.Cifs;
@@ -89,6 +91,10 @@
             return cmd;
         }
 
+        /// <summary>
+        /// <para>Runs the close and returns nothing about the files concerned. Call Get_ForClose
+        /// with the same arguments beforehand to see them.</para>
+        /// </summary>
         public virtual void Close(string Node, long? FileId = null, long? ConnectionId = null, long? SessionId = null, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
         {
             // Passes null for Verbose and ErrorAction, which yields a verbose command with default
@@ -168,6 +174,37 @@
             return cmd;
         }
 
+        /// <summary>
+        /// <para>Returns the PowerShell object that lists the files a close with the same
+        /// identifiers is aimed at.</para>
+        /// </summary>
+        public virtual PowerShell BuildGetForCloseCommand(string Node, long? FileId = null, long? ConnectionId = null, long? SessionId = null, string VserverContext = null, NcController[] Controller = null, bool? Verbose = true, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
+        {
+            // The parameters follow the order of BuildCloseCommand. BuildGetCommand has SessionId
+            // before ConnectionId, so the arguments are named to keep the two apart. Node is
+            // always sent, even when null, so a missing node never widens the listing.
+            return BuildGetCommand(
+                FileId: ToIdFilter(FileId),
+                SessionId: ToIdFilter(SessionId),
+                ConnectionId: ToIdFilter(ConnectionId),
+                Node: new string[] { Node },
+                VserverContext: VserverContext,
+                Controller: Controller,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction,
+                ZapiRetryCount: ZapiRetryCount);
+        }
+
+        // Turns one numeric id into the string array the Get cmdlet takes. Null means no filter.
+        private static string[] ToIdFilter(long? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            return new string[] { id.Value.ToString(CultureInfo.InvariantCulture) };
+        }
+
         public virtual IEnumerable<CifsSessionFile> Get(string[] FileId = null, string[] SessionId = null, string[] ConnectionId = null, string[] Node = null, string[] Vserver = null, CifsSessionFile Attributes = null, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
         {
             // Forwards the five identifier arrays and Attributes, with Template and Query both
@@ -191,6 +228,16 @@
 
         }
 
+        public virtual IEnumerable<CifsSessionFile> Get_ForClose(string Node, long? FileId = null, long? ConnectionId = null, long? SessionId = null, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
+        {
+            // Takes the same arguments as Close, in the same order, but only lists the files.
+            PowerShell cmd = BuildGetForCloseCommand(Node, FileId, ConnectionId, SessionId, VserverContext, Controller, null, null, ZapiRetryCount);
+            Collection<PSObject> results = Invoke(cmd);
+
+            return InterpretPowerShellResults<CifsSessionFile>(results);
+
+        }
+
         public virtual IEnumerable<CifsSessionFile> Get_ByQuery(CifsSessionFile Query, CifsSessionFile Attributes = null, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
         {
             // Sends Query and, if given, Attributes. No identifier arrays and no Template switch
